The cache tests only show a page being pushed out. Nothing checks what happens when someone reads that page again. The cache should fetch it from the provider once more, push out whichever page was used least recently, and still hold at most two pages. Without a test for this, a cache that returns stale rows or keeps growing after an eviction would go unnoticed.

`PagesAreFetchedOnceAndTheOldestBlockIsEvicted` walks an `ObjectDataCache<Row>` built with 2 and 3 over `fProvider`. It reads indexes 0, 2 and 4, then reads 0 again. Reading 9 then fetches page 3 and pushes out page 1. It ends by checking that the provider was asked for pages 0, 1 and 3, and that index 11 fetches nothing. So eviction is covered, but only as the last step. No read ever returns to a page that has left the cache, and that is the path most likely to break. A cache could keep a dead entry and serve it without fetching. It could also refetch without evicting, so the count grows past two pages.

I want a separate test that starts from a fresh cache and does not re-read index 0, so the eviction goes the other way. Reading 0 fetches page 0 and reading 4 fetches page 1. Page 0 is then the block read least recently, so reading 9 should fetch page 3 and push out page 0. In the existing test, the extra read of 0 is exactly what shielded page 0, so that test already implies recency decides which page goes. Here I expect `Contains(0)` false and `Contains(4)` true. Reading index 1 should then fetch page 0 again, with row Id 1. Page 1 is now the older of the two cached blocks, so it should be the one pushed out. Afterwards `Contains(0)` and `Contains(9)` hold and `Contains(4)` does not. The count is 3 + 1 = 4, the same sum the existing test reaches.

`FetchedPages` is the key check. Today a cache that served index 1 from a stale block would still let the other assertions pass. Requiring the sequence 0, 1, 3, 0 shows that page 0 really went back to the provider. One more read of index 2 after the refetch must not add another entry, so the sequence stays at four pages. That pins down that the refetched page is cached again and not fetched on every read.

I thought about appending these steps to the existing test, after its last line. That would make one long test whose early assertions mask the later ones, and it would lean on the index 11 probe in the middle. A separate fact gives a clearer failure. It needs no new setup, because xUnit gives each test its own `fProvider`, so its `FetchedPages` starts empty. I call only `GetData`, `Contains` and `Count`, used in the same way as the test above. The numbers follow from the provider's ten rows in pages of three: page 3 holds only row 9.

The header comment says the provider records page indexes "so the cache test can see exactly which pages were fetched". With a second test relying on that record, the sentence should speak of the cache tests in the plural. It should also say that the record shows a page being fetched again.

@@ -2,9 +2,9 @@
  * Exercises the paged virtual list over an in-memory provider. It covers reading rows, tracking
  * added, edited and removed rows as changes to save, evicting cached pages, and mapping between
  * list positions and data indexes. MemoryRowProvider serves ten rows page by page and records each
- * page index it is asked for, so the cache test can see exactly which pages were fetched. Each
- * test gets its own provider and list, because xUnit creates a new instance of the class for every
- * test.
+ * page index it is asked for, so the cache tests can see exactly which pages were fetched, and
+ * that a page pushed out of the cache is fetched again when it is read. Each test gets its own
+ * provider and list, because xUnit creates a new instance of the class for every test.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -120,6 +120,28 @@
         }
 
         [Fact]
+        public void AnEvictedPageIsFetchedAgainAndPushesOutTheOldestBlock()
+        {
+            var cache = new ObjectDataCache<Row>(2, 3, fProvider);
+            cache.GetData(0);
+            cache.GetData(4);
+            // Page 0 was read before page 1, so page 3 pushes out page 0 this time.
+            Assert.Equal(9, cache.GetData(9).Id);
+            Assert.False(cache.Contains(0));
+            Assert.True(cache.Contains(4));
+
+            // Reading row 1 fetches page 0 anew, and page 1, now the oldest block, goes.
+            Assert.Equal(1, cache.GetData(1).Id);
+            Assert.True(cache.Contains(0));
+            Assert.False(cache.Contains(4));
+            Assert.True(cache.Contains(9));
+            Assert.Equal(4, cache.Count);
+            // The refetched page is cached again, so row 2 needs no further fetch.
+            Assert.Equal(2, cache.GetData(2).Id);
+            Assert.Equal(new[] { 0, 1, 3, 0 }, fProvider.FetchedPages);
+        }
+
+        [Fact]
         public void ANullPageIsAnError()
         {
             var cache = new ObjectDataCache<Row>(2, 3, new NullPageProvider());
